The completion bookkeeping for non-looping runs lives in three places, in Pause, Cancel and Update, and they do not agree. Update clears the pending flag before calling OnComplete, but Cancel calls OnComplete first and clears the flag afterwards. A completion callback that restarts the particle from inside Cancel loses its new completion, and one that cancels again recurses with no end. Ending a pending run should follow one rule everywhere: clear the pending state first, then notify if asked. The public members and the way a run normally completes should stay as they are.

Today `waitOnComplete` is the only state that says whether a non-looping run still owes an `OnComplete` call. `Play` sets it to `!Particle.main.loop`. After that, three members end the wait, each written by hand. `Pause` clears it without notifying. `Update` notices that `Particle.IsAlive(true)` is false, clears the flag and then calls `OnComplete` if one is set. `Cancel` stops the system, calls `OnComplete` when `callOnComplete && waitOnComplete && OnComplete != null`, and only after that sets the flag to false.

The two notifying paths run in opposite order, and that is a real problem because the callback can re-enter this component. Callers assign things like `particle.OnComplete = () => { DestroyParticle(particle); }`, so the callback is arbitrary code that may reach back into `Play`, `Restart` or `Cancel`. Take a non-looping system whose callback calls `Restart`. In `Update`, the flag is already false when the callback runs, so `Play` sets it back to true and the second run completes normally. In `Cancel(true)`, the callback runs while the flag is still true. `Restart` sets it to true, and then `Cancel` unconditionally sets it to false, so the restarted run never reports completion.

The worse case is a callback that calls `Cancel(true)` again. The flag is still true on entry, so `Cancel` invokes `OnComplete` again, which calls `Cancel` again, and so on until the stack runs out. Under `Update` the same callback is harmless, because the flag is already false and the inner `Cancel` skips the call.

I want one private helper that ends a pending wait. It takes a flag for whether to notify. It returns at once if `waitOnComplete` is false. Otherwise it clears the flag first and then calls `OnComplete` when notifying is asked and a callback is set. `Pause` calls it without notifying, `Cancel` passes `callOnComplete`, and `Update` keeps its `IsAlive` test and calls it with notification. Because the guard on `waitOnComplete` sits inside the helper, the three conditions written out by hand become one.

I could have fixed `Cancel` alone by moving its assignment above the call. That leaves three copies of the same small state machine, and the next person to touch one of them can reintroduce the mismatch. Folding `Play` into the helper as well is not worth it, because `Play` starts a wait and the helper only ends one.

The normal behaviour stays as it is. `Cancel(false)` still stops the system and drops the pending state silently. `Cancel(true)` on a looping system, or after the run has already completed, still calls nothing, because `waitOnComplete` is false there and the helper returns early. `Pause` still leaves the flag false. Since `Play` sets it again, `Resume` goes on working as before. In `Update`, a flag that is already false is still checked before `Particle` is touched, so a component that was never initialised in edit mode still does nothing. The comment in `Cancel` describes the old order, so it has to be rewritten to say the flag is cleared before the callback runs. The comment on `IsAlive(true)` in `Update` stays true.

One case does change, on purpose. Inside a callback fired from `Cancel`, `waitOnComplete` now reads false instead of true. That matches what a callback fired from `Update` already sees, so no callback can tell the two sources apart by that flag any more. I do not expect any callback to read that protected field, but it is worth a glance at subclasses. Nothing public is renamed, and `OnComplete`, `Particle` and the `IAnimationEntity` members keep their signatures.

A test should drive a non-looping system and cover both re-entry cases. In the first, a callback calls `Restart` during `Cancel(true)`, and the restarted run must still raise `OnComplete` once from `Update` after its particles die. In the second, a callback calls `Cancel(true)`, and `OnComplete` must run exactly once. The test should also pin that `Pause` followed by letting the particles die raises nothing, and that `Cancel(true)` on a looping system raises nothing.

@@ -160,7 +160,7 @@
 		{
 			Particle.Pause(true);
 
-			waitOnComplete = false;
+			EndWaitForComplete(false);
 		}
 
 		public void Resume()
@@ -172,12 +172,10 @@
 		{
 			Particle.Stop(true);
 
-			// OnComplete runs on cancel only when asked and a non-looping run is still pending,
-			// then the flag is cleared so Update cannot fire it again.
-			if (callOnComplete && waitOnComplete && OnComplete != null)
-				OnComplete();
-
-			waitOnComplete = false;
+			// OnComplete runs on cancel only when asked and a non-looping run is still pending.
+			// The flag is cleared before the callback, so Update cannot fire it again and a
+			// callback that restarts or cancels the particle sees the same state as from Update.
+			EndWaitForComplete(callOnComplete);
 		}
 
 		public Action OnComplete { get; set; }
@@ -197,12 +195,7 @@
 			// IsAlive(true) includes child systems, so completion waits for every child's
 			// particles too.
 			if(waitOnComplete && !Particle.IsAlive(true))
-			{
-				waitOnComplete = false;
-
-				if(OnComplete != null)
-					OnComplete();
-			}
+				EndWaitForComplete(true);
 		}
 
 		protected void OnDisable()
@@ -305,6 +298,20 @@
 
 		#region Private functions
 
+		private void EndWaitForComplete(bool notify)
+		{
+			// Nothing is pending for looping systems or runs that already ended.
+			if(!waitOnComplete)
+				return;
+
+			// Cleared before notifying, so a callback that calls Play or Cancel is not undone or
+			// re-entered.
+			waitOnComplete = false;
+
+			if(notify && OnComplete != null)
+				OnComplete();
+		}
+
 		private void AssignResource()
 		{
 			var resManager = ResManagerProvider.Get<IGraphParticleSystemResource>();
